The Elastic IP dialog handles one address at a time. Clearing out a batch means picking, confirming and waiting for a reload for every single address, and again to release each one. Let users select several rows and disassociate or release them together after a single confirmation that says which addresses are affected, shortened for long batches. In a mixed selection, each action should cover only the addresses it suits. The selection should survive the reload, a failure partway should still leave the list up to date, and neither button should stay enabled when there is nothing to act on.

The dialog's two destructive actions both start from the focused node. btnDelete_Click and btnRelease_Click each read ttlElasticIPS.FocusedNode, take the Address from its Tag, ask one question, make one call and rebuild the list. Nothing in the tree's setup turns on multiple selection, so there is no way to point at more than one row. Clearing five bound addresses takes five rounds of disassociate and five of release, ten confirmations and ten reloads.

SetButtons has the same single-row view and a gap of its own. It only assigns Enabled when there is a focused node carrying an Address; otherwise both buttons keep whatever state they had. If the user releases the only address, the list becomes empty while Release can stay enabled, and clicking it silently does nothing. Once the buttons depend on a set of rows, an empty set needs a definite answer, so I settle both matters in one rule.

The tree list control already has a multiple selection mode, and I use that instead of check boxes or a second list. It keeps the familiar Ctrl and Shift gestures and adds no new column. The rest of the work is to replace "the focused Address" with "the selected Addresses" everywhere it matters, through one method that both handlers and SetButtons share, so a button can never be enabled for a set that its handler would not find.

That method walks the nodes in list order and keeps those that are selected. Using list order means the confirmation reads the same way as the screen, whatever order the rows are clicked in. If no row is selected, it falls back to the focused node. That case is real: in multiple selection mode a row can be focused without being selected, for instance when Ctrl-click deselects it or when the control probably moves focus by itself after a reload. With the fallback, a user who never selects more than one row sees the dialog act on the focused row as it does today.

A mixed selection needs a decision. One option is to enable a button only when every selected address suits it, but then a mix of bound and unassigned addresses disables both buttons without explaining why. I prefer to enable each button when at least one selected address suits it and to have the handler keep only those. Release never touches an address with an instance, and Disassociate never touches one without, which is the same split that the present SetButtons makes for one row through string.IsNullOrEmpty on InstanceId.

Because the handler may act on fewer rows than are selected, the confirmation has to say exactly what it covers. For one address I keep both existing questions word for word. For several, the question gives the count and then lists the public IPs, with the instance id in parentheses where there is one. A very long list could push the Yes and No buttons off the screen, so I name at most fifteen and count the rest. Seventeen addresses give fifteen names followed by a line saying that 2 more are included; the total in the question is still 17.

Take three rows: A with InstanceId "i-1", B with "i-2" and C with an empty InstanceId. Under the present code, with A focused, Disassociate is enabled, Release is disabled, and a click covers A alone. Under the new code, selecting all three gives a filtered set of A and B for Disassociate and of C for Release, so both buttons are enabled. Clicking Disassociate asks once about 2 addresses, listing A with i-1 and B with i-2, then makes two calls and one reload.

The natural next step after that is to release the same addresses, and this is why the selection has to survive the reload. refreshAddresses clears every node and builds new ones with new Address objects, so neither the nodes nor the objects can serve as the memory. The public IP can: it is already what btnNew_Click uses to find a new row. I collect the selected IPs and the focused IP before the nodes are cleared, gather the matching new nodes while the list is filled, and select them afterwards. In the example, A, B and C are selected again, and once A and B come back with no instance, Release covers all three.

Restoring has an order to respect. Setting FocusedNode may alter the selection in the control, so I set the focus first, then clear the selection and add the wanted nodes. If the previously focused address is gone but other selected ones remain, the first of them takes the focus. If none remain, as after releasing everything selected, I leave the control's own choice of focus alone and the fallback takes care of the buttons.

The batch also raises the question of what happens when one call fails. Today an exception from DisassociateAddress skips the refresh, which is tolerable with a single call, since nothing has probably changed. With five, two may already have gone through, and a list that still shows them as bound is misleading. I stop at the first failure, refresh in a finally block and let the exception travel on as it does now. Collecting every error into a summary would hide exceptions that reach the application's handling today, so I avoid it. The cost is that if the refresh throws as well, its exception replaces the first one.

Stopping and refreshing also makes a retry simple. If A succeeds and B fails, both remain selected after the reload, A now counts as unassigned, and a second click on Disassociate covers B only. A single failing address now triggers a reload as well, which is harmless. I put both actions through the same loop inside one Busy scope, so ReleaseAddress, which currently runs before Busy starts, is covered too; a batch of releases without any busy indication would look like a frozen window.

Setting the buttons moves to the end of refreshAddresses, because every reload can change what is selected and an emptied list may not raise an event that I can count on. The constructor then no longer needs its own SetButtons call. The SelectionChanged event joins FocusedNodeChanged, since Ctrl-click and Shift-click can alter the set without the focus telling the whole story. Both may fire several times during a reload, but SetButtons only reads nodes in memory, and a node whose Tag is not yet set is simply skipped.

btnNew_Click needs a small adjustment. It focuses the new address after the reload, but the reload now restores the old selection first. Focusing alone could leave the earlier rows selected, and a following Release would then cover them along with the new address. So the new node becomes both the focus and the only selected row. The management form and the instance details both open this dialog with an account and a region endpoint, and that constructor keeps its signature.

Tests should pin down the button states for a bound row, an unassigned row, a mix and an empty list, and that each action calls Address only for the rows it suits. They should also cover the fallback to the focused row, the selection after a reload in which one address disappears, a failure on the second of three calls followed by a refresh, and the list text at fifteen and sixteen addresses. What still has to be checked by hand is that ToadTreeList does not interfere with multiple selection, and that the new texts appear sensibly where translations probably do not exist yet.

@@ -1,9 +1,11 @@
 /*
  * Lists the Elastic IP addresses of one Amazon account and region endpoint in a tree list and lets
  * the user allocate, disassociate or release them. The constructor stores the account and region,
- * loads the resource tags once, fills the list and sets the buttons. Each action asks for Yes/No
- * confirmation, calls Address, then rebuilds the list through refreshAddresses. Every node's Tag
- * holds its Address, and the handlers and SetButtons read that object back from the focused node.
+ * loads the resource tags once and fills the list. Each action asks for one Yes/No confirmation,
+ * calls Address once per address it covers, then rebuilds the list through refreshAddresses, which
+ * also restores the selection and sets the buttons. Every node's Tag holds its Address; Disassociate,
+ * Release and SetButtons read these objects back from the selected nodes through
+ * GetSelectedAddresses.
  * Instance names come from the tag snapshot taken when the dialog opened.
  */
 using System;
@@ -36,6 +38,12 @@
       private AmazonAccount _acct;
       private string _regionEndPoint;
 
+      /// <summary>
+      /// Most addresses that a confirmation for several addresses names one by one; the rest are
+      /// only counted, so the question and its buttons stay on the screen.
+      /// </summary>
+      private const int MaxListedAddresses = 15;
+
 
       /// <summary>
       /// Filled once in the constructor and only read for display names; it is not reloaded after
@@ -55,8 +63,8 @@
       #region Windows Form Designer generated code
 
       /// <summary>
-      /// btnDisassociate's Click is wired to btnDelete_Click, and the list's FocusedNodeChanged
-      /// keeps the button states in step with the selection.
+      /// btnDisassociate's Click is wired to btnDelete_Click. The list allows several selected rows,
+      /// and its FocusedNodeChanged and SelectionChanged keep the button states in step with them.
       /// </summary>
       private void InitializeComponent()
       {
@@ -109,8 +117,10 @@
          this.ttlElasticIPS.OptionsBehavior.AutoNodeHeight = false;
          this.ttlElasticIPS.OptionsBehavior.Editable = false;
          this.ttlElasticIPS.OptionsSelection.EnableAppearanceFocusedCell = false;
+         this.ttlElasticIPS.OptionsSelection.MultiSelect = true;
          this.ttlElasticIPS.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
          this.ttlElasticIPS.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.ttlElasticIPS_FocusedNodeChanged);
+         this.ttlElasticIPS.SelectionChanged += new System.EventHandler(this.ttlElasticIPS_SelectionChanged);
          // 
          // colInstanceID
          // 
@@ -178,8 +188,8 @@
       }
 
       /// <summary>
-      /// Account and region must be assigned before GetTags and refreshAddresses, which read them;
-      /// SetButtons runs last so it sees the focus left after the list is filled.
+      /// Account, region and tags must be assigned before refreshAddresses, which reads them and
+      /// also sets the buttons once the list is filled.
       /// </summary>
       public ManageElasticIPDialog(AmazonAccount acct, string regionEndPoint) : this()
       {
@@ -187,16 +197,22 @@
          _regionEndPoint = regionEndPoint;
          _tags = ResourceTag.GetTags(acct, regionEndPoint).ToList();
          refreshAddresses();
-         SetButtons();
       }
 
       /// <summary>
       /// Queries the addresses again on every call and discards all existing nodes, so a list never
-      /// holds stale entries from a previous call.
+      /// holds stale entries from a previous call. Addresses that were selected or focused before
+      /// and still exist are selected and focused again.
       /// </summary>
       private void refreshAddresses()
       {
          var addresses = Address.GetAddresses(_acct, _regionEndPoint);
+
+         // Remembered by public IP, because the nodes and their Address objects are replaced below.
+         var selectedIps = new HashSet<string>(GetSelectedAddresses().Select(a => a.PublicIp));
+         var selectedNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+         var oldFocus = ttlElasticIPS.FocusedNode;
+         var focusedAddr = oldFocus != null ? oldFocus.Tag as Address : null;
 
          ttlElasticIPS.Nodes.Clear();
 
@@ -217,33 +233,51 @@
                // The Address kept in Tag is what every handler acts on, so it must stay an
                // Address.
                node.Tag = addr;
-            }
-         }
-         finally
-         {
-            ttlElasticIPS.EndUnboundLoad();
-         }
-      }
-
-      private void btnDelete_Click(object sender, EventArgs e)
-      {
-         var node = ttlElasticIPS.FocusedNode;
-         // With nothing focused, or a Tag that is not an Address, the click does nothing.
-         var addr = node != null ? node.Tag as Address : null;
-         if (addr != null)
-         {
-            string msg = Global.GetString(typeof(ManageElasticIPDialog), "Are you sure you want to disassociate this elastic IP address ({0}) from instance {1}",
-                                                                           addr.PublicIp, addr.InstanceId);
-            if (ConfirmationForm.Show(msg, new ConfParam[] { new ConfCaption(Global.GetString(typeof(ManageElasticIPDialog), "Disassociate IP address")),
-                                                             new ConfButtons(ConfirmationButtons.YesNo),
-                                                             new ConfIcon(MessageBoxIcon.Question) }) == System.Windows.Forms.DialogResult.Yes)
-            {
-               using (new Busy())
+               if (selectedIps.Contains(addr.PublicIp))
                {
-                  Address.DisassociateAddress(_acct, _regionEndPoint, addr.PublicIp);
-                  refreshAddresses();
+                  selectedNodes.Add(node);
                }
             }
+         }
+         finally
+         {
+            ttlElasticIPS.EndUnboundLoad();
+         }
+
+         // With none of the selected addresses left, the focus stays where the list puts it.
+         if (selectedNodes.Count > 0)
+         {
+            var newFocus = selectedNodes.FirstOrDefault(n => focusedAddr != null && ((Address) n.Tag).PublicIp == focusedAddr.PublicIp);
+            SelectNodes(selectedNodes, newFocus ?? selectedNodes[0]);
+         }
+         SetButtons();
+      }
+
+      private void btnDelete_Click(object sender, EventArgs e)
+      {
+         // Unassigned addresses in the selection are left out; with no bound address selected, the
+         // click does nothing.
+         var bound = GetSelectedAddresses().Where(a => !IsUnassigned(a)).ToList();
+         if (bound.Count == 0)
+         {
+            return;
+         }
+
+         string msg;
+         if (bound.Count == 1)
+         {
+            msg = Global.GetString(typeof(ManageElasticIPDialog), "Are you sure you want to disassociate this elastic IP address ({0}) from instance {1}",
+                                                                  bound[0].PublicIp, bound[0].InstanceId);
+         }
+         else
+         {
+            msg = Global.GetString(typeof(ManageElasticIPDialog), "Are you sure you want to disassociate these {0} elastic IP addresses from their instances?",
+                                                                  bound.Count.ToString()) + DescribeAddresses(bound);
+         }
+
+         if (ConfirmAction(msg, Global.GetString(typeof(ManageElasticIPDialog), "Disassociate IP address")))
+         {
+            ApplyToAddresses(bound, a => Address.DisassociateAddress(_acct, _regionEndPoint, a.PublicIp));
          }
       }
 
@@ -263,11 +297,12 @@
 
             //select this node
             var newNode = ttlElasticIPS.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Where(n => ((Address) n.Tag).PublicIp == newaddress).SingleOrDefault();
-            // The node whose PublicIp equals the returned address gets focus; no match leaves
-            // focus unchanged, while two matches make SingleOrDefault throw.
+            // The node whose PublicIp equals the returned address gets focus and becomes the only
+            // selected one, so a following action does not cover the rows selected earlier. No
+            // match leaves both unchanged, while two matches make SingleOrDefault throw.
             if (newNode != null)
             {
-               ttlElasticIPS.FocusedNode = newNode;
+               SelectNodes(new[] { newNode }, newNode);
             }
          }
 
@@ -275,48 +310,129 @@
 
       private void btnRelease_Click(object sender, EventArgs e)
       {
-         var node = ttlElasticIPS.FocusedNode;
-         var addr = node != null ? node.Tag as Address : null;
-         if (addr != null)
-         {
-            string msg = Global.GetString(typeof(ManageElasticIPDialog), "Are you sure you want to release the elastic IP address {0}?", addr.PublicIp);
-            var res = ConfirmationForm.Show(msg, new ConfParam[] { new ConfCaption(Global.GetString(typeof(ManageElasticIPDialog), "Release IP address")),
-                                                                   new ConfButtons(ConfirmationButtons.YesNo),
-                                                                   new ConfIcon(MessageBoxIcon.Question) });
-            if (res == DialogResult.Yes)
+         // Addresses still bound to an instance are left out of the release.
+         var unassigned = GetSelectedAddresses().Where(IsUnassigned).ToList();
+         if (unassigned.Count == 0)
+         {
+            return;
+         }
+
+         string msg;
+         if (unassigned.Count == 1)
+         {
+            msg = Global.GetString(typeof(ManageElasticIPDialog), "Are you sure you want to release the elastic IP address {0}?", unassigned[0].PublicIp);
+         }
+         else
+         {
+            msg = Global.GetString(typeof(ManageElasticIPDialog), "Are you sure you want to release these {0} elastic IP addresses?",
+                                                                  unassigned.Count.ToString()) + DescribeAddresses(unassigned);
+         }
+
+         if (ConfirmAction(msg, Global.GetString(typeof(ManageElasticIPDialog), "Release IP address")))
+         {
+            // Takes the whole Address object, unlike DisassociateAddress, which takes only the
+            // public IP.
+            ApplyToAddresses(unassigned, a => Address.ReleaseAddress(_acct, _regionEndPoint, a));
+         }
+      }
+
+      private void ttlElasticIPS_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+      {
+         SetButtons();
+      }
+
+      private void ttlElasticIPS_SelectionChanged(object sender, EventArgs e)
+      {
+         SetButtons();
+      }
+
+      /// <summary>
+      /// Each button is enabled when at least one selected address suits its action, so a mixed
+      /// selection enables both and an empty list disables both; btnNew is never changed here.
+      /// </summary>
+      private void SetButtons()
+      {
+         var selected = GetSelectedAddresses();
+         btnDisassociate.Enabled = selected.Any(a => !IsUnassigned(a));
+         btnRelease.Enabled = selected.Any(IsUnassigned);
+      }
+
+      private static bool IsUnassigned(Address addr)
+      {
+         return string.IsNullOrEmpty(addr.InstanceId);
+      }
+
+      /// <summary>
+      /// The addresses of the selected nodes in list order. A row can be focused without being
+      /// selected, so with no selection the focused node's address is used.
+      /// </summary>
+      private List<Address> GetSelectedAddresses()
+      {
+         var nodes = ttlElasticIPS.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Where(n => n.Selected).ToList();
+         if (nodes.Count == 0 && ttlElasticIPS.FocusedNode != null)
+         {
+            nodes.Add(ttlElasticIPS.FocusedNode);
+         }
+         return nodes.Select(n => n.Tag as Address).Where(a => a != null).ToList();
+      }
+
+      /// <summary>
+      /// The focus is set first, because moving it may change the selection.
+      /// </summary>
+      private void SelectNodes(IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes, DevExpress.XtraTreeList.Nodes.TreeListNode focus)
+      {
+         ttlElasticIPS.FocusedNode = focus;
+         ttlElasticIPS.Selection.Clear();
+         foreach (var node in nodes)
+         {
+            ttlElasticIPS.Selection.Add(node);
+         }
+      }
+
+      private static bool ConfirmAction(string msg, string caption)
+      {
+         return ConfirmationForm.Show(msg, new ConfParam[] { new ConfCaption(caption),
+                                                             new ConfButtons(ConfirmationButtons.YesNo),
+                                                             new ConfIcon(MessageBoxIcon.Question) }) == System.Windows.Forms.DialogResult.Yes;
+      }
+
+      /// <summary>
+      /// Text to put after a question: a blank line, then one address per line with its instance id
+      /// if it has one, and a count of those beyond MaxListedAddresses.
+      /// </summary>
+      private static string DescribeAddresses(List<Address> addresses)
+      {
+         var text = new StringBuilder();
+         text.AppendLine();
+         foreach (var addr in addresses.Take(MaxListedAddresses))
+         {
+            text.AppendLine();
+            text.Append(IsUnassigned(addr) ? addr.PublicIp : addr.PublicIp + " (" + addr.InstanceId + ")");
+         }
+         int unlisted = addresses.Count - MaxListedAddresses;
+         if (unlisted > 0)
+         {
+            text.AppendLine();
+            text.Append(Global.GetString(typeof(ManageElasticIPDialog), "... and {0} more", unlisted.ToString()));
+         }
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Stops at the first address that fails and lets its exception through; the list is rebuilt
+      /// either way, so it shows what was done before the failure.
+      /// </summary>
+      private void ApplyToAddresses(List<Address> addresses, Action<Address> action)
+      {
+         using (new Busy())
+         {
+            try
             {
-               // Takes the whole Address object, unlike DisassociateAddress, which takes only the
-               // public IP.
-               Address.ReleaseAddress(_acct, _regionEndPoint, addr);
-               using (new Busy())
-               {
-                  refreshAddresses();
-               }
+               addresses.ForEach(action);
             }
-         }
-
-      }
-
-      private void ttlElasticIPS_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
-      {
-         SetButtons();
-      }
-
-      private void SetButtons()
-      {
-         var node = ttlElasticIPS.FocusedNode;
-         // With no focused node or a non-Address Tag, both buttons keep their previous state;
-         // btnNew is never changed here.
-         if (node != null)
-         {
-            var addr = node.Tag as Address;
-            if (addr != null)
+            finally
             {
-               // For example, an address whose InstanceId is empty counts as unassigned, so
-               // Release is enabled and Disassociate disabled; a bound address gives the reverse.
-               bool unassigned = string.IsNullOrEmpty(addr.InstanceId);
-               btnDisassociate.Enabled = !unassigned;
-               btnRelease.Enabled = unassigned;
+               refreshAddresses();
             }
          }
       }
